When a UI test fails, the exception says almost nothing about what was on screen. A timeout reports only "UI step failed" with "the windows did not reach the expected state" inside. The helper that fills in the Open dialog fails with a bare "Sequence contains no matching element" when it finds no usable file name box. Since every window is closed before the exception reaches the test, nobody can see afterwards which dialogs were open or what they said. A failing test should report the windows open at the moment of failure and, for the Open dialog, which boxes it offered.

Run drives a form on its own STA thread. A 300 ms timer calls act, and any exception thrown in a tick, including the TimeoutException the tick raises itself, is caught. That catch stores it in failure, stops the timer and closes every form in Application.OpenForms so that Application.Run returns. Once the thread has joined, the test thread throws new Exception("UI step failed", failure). That shape is needed, because the windows must close or the thread hangs. But it means all the evidence is gone by the time anyone reads the message. A stuck test could be waiting behind an unexpected message box, an Open dialog that never took the path, or a EULA window that ignored the click, and the output looks the same in each case.

The only place that still has the evidence is that catch, on the UI thread, just before the foreach closes the forms. I will take a description of the open windows there and keep it in a string declared next to failure. The test thread then puts it in the outer message. I am not putting the description into the TimeoutException text. That catch handles every kind of failure, not only the timeout, and describing the windows once there covers a failed assertion in act as well. The timeout message itself stays as it is.

The description comes from a new public helper beside Texts. It writes one line per form: the type name, the title in quotes, a "(hidden)" mark when the form is not visible, and then the texts Texts already gathers, joined with " | ". Reusing Texts keeps what is reported consistent with what tests already assert on. It covers direct children and ListBox items, which is probably where an error box puts its message. If there are no forms it returns "  (none)". The helper runs inside the catch that must close the windows, so it must not throw there. Each form is therefore read inside its own try, and a form that fails to read gives a "(could not be read: ...)" line instead.

The outer message becomes "UI step failed; windows open at the time:" followed by a newline and the description. This applies only when the catch ran. If the failure came from the outer catch, for example create() throwing before any tick, the string is still null and the message stays exactly "UI step failed". The inner exception is the same object as before in both cases. A test that catches this exception and checks only its InnerException sees no difference. The message text changes whenever a tick failed.

The second gap is in MainWindow. First(...) on the ComboBox query throws InvalidOperationException with the generic LINQ text when no plain ComboBox is empty or already holds tek. That happens when the dialog comes up with some other remembered name in the box. I will switch it to FirstOrDefault and, when nothing matches, throw InvalidOperationException myself. The message will list every ComboBox on the dialog as its type name and quoted text. The exception type stays the same, so only the message changes, and it still reaches the test wrapped as before.

Here is an example. The EULA window never goes away, and the timeout fires after 30000 ms. Today the test sees "UI step failed" with inner "the windows did not reach the expected state". With the change it sees the same inner exception, but the outer message goes on to list the main window's line and a line for the form titled "Confirm Eula" with its label and button texts, for instance "Accept". That points straight at the dialog that was blocking. In the second example, the Open dialog's only plain box holds "/tmp/old.tek". Today the result is "Sequence contains no matching element". With the change the message names the boxes and shows "ComboBox \"/tmp/old.tek\"", so the cause can be read directly.

There are a few edge cases. Describe reads Text on forms that are about to be closed, but it runs on their own thread, so no cross-thread access is involved. A hidden form still gets a line, because a hidden dialog left behind is useful to know about. The thread-join timeout on the test thread cannot safely touch the forms, so that message stays as it is.

A test should check three things. A tick that throws gives an outer message that starts with "UI step failed; windows open at the time:" and contains the title of the form passed to Run. The inner exception is still the one that act threw. A failure inside create leaves the message as plain "UI step failed".

@@ -15,6 +15,8 @@
         public static void Run(Func<Form> create, Action<Form, Func<Form[]>> act, int timeoutMs = 30000)
         {
             Exception failure = null;
+            // The windows open when a tick failed, read before they are closed.
+            string windows = null;
             var thread = new Thread(() =>
             {
                 try
@@ -48,6 +50,8 @@
                         {
                             failure = ex;
                             timer.Stop();
+                            // Read before the loop below closes them, so the test can report what was on screen.
+                            windows = Describe(Application.OpenForms.Cast<Form>().ToArray());
                             // The windows are copied to an array first, because closing a form
                             // changes OpenForms while it is being walked.
                             foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
@@ -75,7 +79,9 @@
             if (!thread.Join(timeoutMs + 30000))
                 throw new TimeoutException("the form's thread did not end");
             if (failure != null)
-                throw new Exception("UI step failed", failure);
+                throw new Exception(windows == null
+                    ? "UI step failed"
+                    : "UI step failed; windows open at the time:" + Environment.NewLine + windows, failure);
         }
 
         // Runs the main window as Program does: accepts the EULA and opens the archive in the file dialog that follows;
@@ -96,7 +102,11 @@
                     {
                         // Only the plain ComboBox that is empty or already holds the path is taken
                         // as the file name box.
-                        open.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && (c.Text == "" || c.Text == tek)).Text = tek;
+                        var box = open.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && (c.Text == "" || c.Text == tek));
+                        if (box == null)
+                            throw new InvalidOperationException("the Open dialog has no empty file name box; its boxes are: "
+                                + string.Join(", ", open.Controls.OfType<ComboBox>().Select(c => c.GetType().Name + " \"" + c.Text + "\"")));
+                        box.Text = tek;
                         // Posted, so the dialog takes in the new text before the click and the
                         // tick returns first.
                         open.BeginInvoke((MethodInvoker)(() => Button(open, "Open").PerformClick()));
@@ -125,6 +135,26 @@
                 .SelectMany(l => l.Items.Cast<object>().Select(i => i.ToString()))).ToArray();
         }
 
+        // One line per window: its type, title, whether it shows, and the texts of its controls.
+        // A window that cannot be read gets a line saying so, because this runs while the windows are being closed.
+        public static string Describe(Form[] forms)
+        {
+            if (forms.Length == 0)
+                return "  (none)";
+            return string.Join(Environment.NewLine, forms.Select(f =>
+            {
+                try
+                {
+                    return "  " + f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")
+                        + ": " + string.Join(" | ", Texts(f));
+                }
+                catch (Exception ex)
+                {
+                    return "  " + f.GetType().Name + " (could not be read: " + ex.Message + ")";
+                }
+            }).ToArray());
+        }
+
         public static Form Find(Func<Form[]> forms, string text)
         {
             return forms().FirstOrDefault(f => f.Visible && f.Text == text);
